A caller that read a partner identifier earlier and comes back to change its value cannot say which version it was looking at. SetValue accepts the new value even when the object now carries a later version, so someone else's change is silently replaced. Let callers check an object against a version they hold, and let SetValue optionally take that version and refuse with a clear error when it differs.

Version is a public read-only property on this object, so a caller can already pick it up together with the value, for instance to show both on a screen. What it cannot do is hand that number back. SetValue takes only the new text, compares it with the present Value through string.Equals, and calls SetProperty when the two differ. The version plays no part in that decision. If the identifier is read again between showing it and changing it, the fresh object may hold a later version and a value the user never saw, and the change goes through regardless. Every caller that cares has to remember its own comparison before the call.

I want the comparison to live next to Version, as a small question the object answers, and a second form of SetValue that asks it and then passes on to the existing method. The one-argument form stays as it is, so callers that pass only a value get what they get today. An optional parameter on the existing method would look shorter, but it would change its compiled signature and need some special value to mean that no version was given. Returning false for a stale version is also possible, but a result that is easy to ignore brings back the silent loss I am trying to remove, so I throw InvalidOperationException and name the id type, the object and both versions in the message. A caller that prefers to ask first can use the check directly.

Take an object of type 2 on object 17 with Version 4 and Value "A1", while the caller last saw version 3 and wants "B2". Today the only call available is SetValue("B2"); the strings differ, so SetProperty runs and nobody learns about version 4. With the version passed along, 4 is compared with 3, the exception says the identifier is at version 4 and not at the expected version 3, and Value remains "A1". If the caller passes 4 instead, the call reaches the ordinary SetValue and "B2" is set as before.

The order of the two checks matters. I test the version first, so a stale caller is told even when its value happens to equal the present one; otherwise the answer would depend on what the other person typed. With a matching version and an equal value, the existing comparison still keeps SetProperty from running. A newly created object has no stored version yet and probably reports 0, so the plain form remains the natural one there.

This guards only against the version the object in memory carries. A row that changes in the database after the object is read is not detected here, and the comment should say so. Whether Version is refreshed after a save still has to be checked before anyone reuses the same instance with a newer number. Tests should pin down a matching version, a differing one that throws and leaves Value alone, a differing one with an equal value that also throws, and the unchanged one-argument call.

@@ -59,6 +59,15 @@
             get { return ReadProperty<int>(VersionProperty); }
         }
 
+        /// <summary>
+        /// Tells whether this object carries the version a caller read earlier. Only the version
+        /// held in memory is compared; the database is not asked.
+        /// </summary>
+        public bool IsAtVersion(int version)
+        {
+            return ReadProperty<int>(VersionProperty) == version;
+        }
+
         #endregion
 
         #region IDB2BPartnerIDType
@@ -102,6 +111,27 @@
             {
                 SetProperty<string>(ValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Changes Value only when this object is at the version the caller read earlier, and
+        /// throws otherwise. The version is checked before the value, so a stale caller is told
+        /// even when its value equals the present one. A row changed in the database after this
+        /// object was fetched is not detected here.
+        /// </summary>
+        public void SetValue(string value, int expectedVersion)
+        {
+            if (!this.IsAtVersion(expectedVersion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Partner identifier of type {0} on object {1} is at version {2}, not at the expected version {3}. Its value was not changed.",
+                    this.IDB2BPartnerIDType,
+                    this.IDObject,
+                    this.Version,
+                    expectedVersion));
+            }
+
+            this.SetValue(value);
         }
 
         #endregion
